The printed report is monochrome. Text and checkbox marks are always drawn in black, and no cell, row, column or table can be given a background. Because of that, a total row cannot be set off in another colour and a long grid cannot be striped to make it easier to read. Style should accept a text colour and a background colour, either as a colour name or as "#RRGGBB". Both should follow the existing style precedence. A background should fill a cell's whole row height, not just its text. Reports that set neither key must print exactly as they do today.

Every drawing call in the printing code uses a hard-coded colour. Text.Print passes Brushes.Black to DrawString, and its own summary says the text "is always drawn in black". CheckBox.Print draws its "v" mark with Brushes.Black. Table.Print draws only an outline and then its cells. Nothing anywhere paints a fill. Style already works as a string key/value bag, as the values_ dictionary beside SetSizePolicy shows, so colour fits in as two more keys: "color" for text and marks, and "background" for fills. No new structure is needed.

Parsing comes first. The neighbouring readers, ParseSizePolicy and the Format property, ignore values they do not recognise and fall back to a default. FontSize is the exception, because it throws FormatException on bad input. For colours I follow the quieter convention. A report that misspells a colour should still print, in the default colour, and not fail at print time. So I add a private ParseColor(key, def) next to SetSizePolicy. It trims the value, because "color: red" would otherwise keep a leading space. If the value is "#" followed by six characters that int.TryParse accepts under NumberStyles.HexNumber with the invariant culture, the result is that RGB value with alpha forced to 255. Otherwise it tries Color.FromName and accepts the result only when IsKnownColor is true. Anything else returns the default.

The reason for Color.FromArgb(255, Color.FromArgb(argb)) is that a six-digit hex string parses to 0x00RRGGBB, and that value alone would be fully transparent. For example, "color:#1F3A5C" gives red 31, green 58, blue 92, fully opaque. "color:DarkBlue" and "color:darkblue" both resolve, because Color.FromName ignores case. "color:bluish" is not a known colour, so it yields the default. Colour values never contain ':' or ';', so the existing pair splitting passes them through unchanged.

Two public properties sit next to Font. ForeColor reads "color" and defaults to Color.Black, so existing reports keep the black they have today. BackColor reads "background" and defaults to Color.Empty, which means "do not fill". I considered giving the background a white default. I rejected it because it would add a fill call to every cell of every existing report and could cover lines that something else has already drawn. An empty default guarantees that reports without the key produce the same drawing calls as now.

Filling also has to skip "Transparent". Color.FromName("Transparent") is a known colour with alpha 0, so the fill check tests both IsEmpty and A == 0. Writing "background:Transparent" on a cell is then a way to cancel a row stripe for that one cell. This should work because the effective style probably lets a cell's own key win over its row's key.

The trickier part is the area to fill. Text.Print builds its rectangle from RealHeight, which is the text height measured at the cell's width. In a row that is taller because of a neighbour, that rectangle is shorter than the row. If the background used it, a striped row would show uneven bands. Suppose row 1 has height 0.3 and holds one text cell measuring 0.18 and another measuring 0.3. Filling the text rectangles would paint 0.18 and 0.3 respectively. Filling the grid slot paints 0.3 for both. Checkboxes have the same problem in the other direction, because their width is only the glyph height and not the column width.

So I add one protected helper to Cell, PaintBackground(g, x, y). For a cell with a parent, it sums parent_.ColumnWidth over the spanned columns and parent_.RowHeight over the spanned rows, and fills from the x and y the caller has already computed with RealLeft and RealTop. For a root table, which has no parent slot, it uses RealWidth and RealHeight, meaning its own Size.Width and the sum of its rows. The helper reads RealStyle.BackColor, so a background set on the table's DefaultCellStyle, on a RowStyle, on a ColumnStyle, or on the parent table's own style reaches the cell through the same precedence that alignment and fonts already use. ColumnWidth and RowHeight are only valid after layout. That is fine, because every Print path already depends on layout having run, through RealLeft and RealTop.

A span that reaches past the current counts does not break the summation. The RowSpan and ColumnSpan setters raise RowCount and ColumnCount to cover the span, and CalculateWidth and CalculateHeight probably size their lists to those counts.

Text.Print now calls PaintBackground before drawing and reads RealStyle once, taking the font, the format and the new ForeColor brush from that one copy. Previously it built RealStyle twice, once through the Font property and once for Format. Reading it once is equivalent, because the Font property is just RealStyle.Font, and it keeps the three values consistent. The brush is a SolidBrush in a using block, matching how fonts and formats are disposed throughout the file. The summary loses its "always drawn in black" clause and states the new keys and their defaults.

CheckBox.Print fills its slot before drawing the square outline and draws the mark with a brush in RealStyle.ForeColor. The mark keeps using the cell's own Style.Format, as the summary says. I leave the outline black, like the table outlines, so the grid lines look the same in every report. The CheckBox constructor presets only fontStyle and align, so a colour the caller passes through Add(bool, style, row, col) is not blocked by the first-setting-wins rule the way align is.

Table.Print changes its order. It now fills its background, prints its cells, and only then draws its outline. If the outline stayed first, a cell in column 0 or row 0 that has a background would paint over half of the table's border, since the pen is centred on the edge. When no background is set, the final picture is the same as before, because the order of black strokes on a blank page makes no difference. A nested table goes through the same steps in its own Print. Its slot fill uses the parent's row heights, which are at least its own height, because CalculateHeight gives each row the largest share of any cell in it. I leave the unused cellw loop in that method untouched; cleaning it up is not part of this change.

The main edge case left is layering. A table background is inherited by its cells, so each cell fills its slot again in the same colour. That is harmless, and it is what makes a row or column background override the table's own background for just that band. A cell's own "background" wins over both. Hex strings with a wrong length, such as "#FFF", and values like "rgb(1,2,3)" fall back to the default. That is deliberate and matches how unknown "align" values are ignored.

Tests should pin the following. ForeColor is black and BackColor is empty on a fresh Style. "#1F3A5C" parses to (255, 31, 58, 92). "DarkBlue" and "darkblue" give the same colour. "bluish" and "#12345" give the defaults. A padded value such as " red" still resolves. "Transparent" produces no fill. On the printing side, a Text cell in a row styled "background:LightGray" is filled to the full row height, not the measured text height. A cell with its own "background:Transparent" in that row stays unfilled. A report with no colour keys makes exactly the same drawing calls as before, apart from the outline now coming after the cells.

@@ -104,6 +104,34 @@
             values_[key] = sz;
         }
 
+        /// <summary>
+        /// Reads a colour given either as a known colour name ("red", "DarkBlue", case ignored) or as
+        /// "#RRGGBB". A missing key, an unknown name or a malformed hex value yields def, matching
+        /// how unknown align and policy values are ignored.
+        /// </summary>
+        private Color ParseColor(string key, Color def)
+        {
+            Color c = def;
+
+            if (values_.ContainsKey(key))
+            {
+                string v = values_[key].Trim();
+                int rgb;
+                if (v.StartsWith("#") && v.Length == 7 &&
+                    int.TryParse(v.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    // Six hex digits carry no alpha, so the colour is made fully opaque.
+                    c = Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+                else
+                {
+                    Color named = Color.FromName(v);
+                    if (named.IsKnownColor) c = named;
+                }
+            }
+            return c;
+        }
+
         public SizePolicy WidthPolicy
         {
             set
@@ -238,6 +266,30 @@
                 return new Font(FontFamilyName, FontSize, FontStyle);
             }
         }
+
+        /// <summary>
+        /// The "color" key, used for text and checkbox marks; without it, or with a value that is
+        /// not recognised, text is drawn in black.
+        /// </summary>
+        public Color ForeColor
+        {
+            get
+            {
+                return ParseColor("color", Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// The "background" key, read like "color". Without it the result is Color.Empty and
+        /// nothing is filled; "Transparent" is also left unfilled.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return ParseColor("background", Color.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -329,8 +381,9 @@
         }
 
         /// <summary>
-        /// Recomputes size and position at print time from the current layout. Alignment comes from
-        /// RealStyle, so a row or column align applies, while the text is always drawn in black.
+        /// Recomputes size and position at print time from the current layout. Alignment, "color"
+        /// and "background" come from RealStyle, so a row or column setting applies. Without a
+        /// color the text is drawn in black; without a background nothing is filled.
         /// </summary>
         public override void Print(Graphics g)
         {
@@ -339,11 +392,15 @@
             float x = RealLeft(g);
             float y = RealTop(g);
 
+            PaintBackground(g, x, y);
+
+            Style rs = RealStyle;
             RectangleF rect = new RectangleF(x, y, w, h);
-            using (var font = Font)
-            using (var format = RealStyle.Format)
-            {
-                g.DrawString(text_, font, Brushes.Black, rect, format);
+            using (var font = rs.Font)
+            using (var format = rs.Format)
+            using (var brush = new SolidBrush(rs.ForeColor))
+            {
+                g.DrawString(text_, font, brush, rect, format);
             }
 
         }
@@ -391,7 +448,8 @@
             }
         }
         /// <summary>
-        /// Always draws the outline, and draws the "v" mark only when the value is true. The mark
+        /// Fills the slot with the effective background, always draws the black outline, and draws
+        /// the "v" mark only when the value is true. The mark takes its colour from RealStyle but
         /// uses the cell's own Style format rather than RealStyle.
         /// </summary>
         public override void Print(Graphics g)
@@ -401,6 +459,8 @@
             float x = RealLeft(g);
             float y = RealTop(g);
 
+            PaintBackground(g, x, y);
+
             RectangleF rect = new RectangleF(x, y, w, h);
 
 
@@ -412,8 +472,9 @@
             {
                 using (var font = Font)
                 using (var format = Style.Format)
-                {
-                    g.DrawString("v", font, Brushes.Black, rect, format);
+                using (var brush = new SolidBrush(RealStyle.ForeColor))
+                {
+                    g.DrawString("v", font, brush, rect, format);
                 }
             }
 
@@ -586,6 +647,42 @@
                 }
             }
             return top;
+        }
+
+        /// <summary>
+        /// Fills the grid slot the cell occupies with its effective background: the widths of its
+        /// spanned columns by the heights of its spanned rows, so every cell of a striped row is
+        /// filled to the full row height whatever its own measured size. A root table fills its own
+        /// width by the sum of its rows. Nothing is drawn when no background is set.
+        /// </summary>
+        protected void PaintBackground(Graphics g, float x, float y)
+        {
+            Color back = RealStyle.BackColor;
+            if (back.IsEmpty || back.A == 0) return;
+
+            float w = 0;
+            float h = 0;
+            if (parent_ != null)
+            {
+                for (int c = Column; c < Column + ColumnSpan; c++)
+                {
+                    w += parent_.ColumnWidth(c);
+                }
+                for (int r = Row; r < Row + RowSpan; r++)
+                {
+                    h += parent_.RowHeight(r);
+                }
+            }
+            else
+            {
+                w = RealWidth(g);
+                h = RealHeight(g, w);
+            }
+
+            using (var brush = new SolidBrush(back))
+            {
+                g.FillRectangle(brush, x, y, w, h);
+            }
         }
     }
     public class Table : Cell
@@ -849,8 +946,9 @@
         }
 
         /// <summary>
-        /// Draws the table outline, then each cell; a nested table's Print draws its own outline
-        /// and cells in turn.
+        /// Fills the table's background, prints each cell, then draws the table outline last so
+        /// that cell backgrounds do not cover it; a nested table's Print fills, prints and outlines
+        /// itself in turn.
         /// </summary>
         public override void Print(Graphics g)
         {
@@ -864,10 +962,7 @@
             float x = RealLeft(g);
             float y = RealTop(g);
 
-            using (var pen = new Pen(Brushes.Black, 0.01f))
-            {
-                g.DrawRectangle(pen, x, y, w, h);
-            }
+            PaintBackground(g, x, y);
 
             foreach (Cell cell in cells_.Values)
             {
@@ -878,6 +973,11 @@
                 }
 
                 cell.Print(g);
+            }
+
+            using (var pen = new Pen(Brushes.Black, 0.01f))
+            {
+                g.DrawRectangle(pen, x, y, w, h);
             }
         }
         public float ColumnWidth(int col)
